The log listener silently drops every message that contains "api/state/downloads". That exclusion is hard-wired into the buffering code. Nobody can silence another noisy source, such as a polling endpoint at Trace level, without editing the listener. Nobody can turn the downloads exclusion off either when that traffic is exactly what needs investigating. The set of excluded message fragments should be adjustable at runtime. The downloads path stays excluded by default, so today's behaviour is unchanged. Adding a new exclusion should also keep matching messages that are still waiting in the buffer from appearing.

Today `WriteToBuffer` takes the mutex, turns the item into a string and checks one literal with `message.Contains("api/state/downloads")`. A match returns early, and the `finally` still releases the mutex. Anything else becomes a `LogEntry` in `_buffer`. The comment above that check says exactly that and nothing more. So the only suppression rule in the in-memory log is one constant, and there is no way around it from outside the class.

That is a real gap for this listener's job. It exists to feed a UI collection. The listener is created once as a static instance, and the static field initializer decides whether file logging is on by checking whether the client log level is Trace. At Trace or Debug, a client that polls other endpoints can fill the visible log with the same line over and over. The one hard-coded path shows the problem was hit once and solved for a single case. The opposite need is just as plausible: someone chasing a download issue wants those lines, and today they are thrown away before they reach the buffer.

I want a small runtime-adjustable list of excluded fragments. It is seeded with the current literal, so a freshly built listener behaves byte for byte as it does now. I'll add three public members. `ExcludeMessagesContaining` adds a fragment. `IncludeMessagesContaining` removes one. `GetExcludedMessageFragments` returns a snapshot. They work on the singleton, so callers reach them through the existing static instance; no constructor change is needed.

The list lives next to `_buffer` and is guarded by the same `_guard` mutex. That matters because `WriteToBuffer` runs on whatever thread logs, while the new methods will probably be called from the UI thread. A `List<string>` mutated during a `foreach` throws, so every read and write of the fragments goes through the mutex. The match check runs inside `WriteToBuffer`, where the mutex is already held, so I put it in a small private helper, `IsExcluded`. The helper takes no lock and has a comment saying the caller must hold `_guard`. `System.Threading.Mutex` is re-entrant on the owning thread, so taking it again would not deadlock. Still, there is no reason to nest, and keeping the helper lock-free makes the rule clear.

I considered a predicate hook, such as a `Func<string, bool>` property. The existing code already expresses the rule as "text contains fragment", so a list of fragments fits the current semantics without asking callers to write lambdas. It also avoids running arbitrary caller code while holding the mutex every log writer waits on. A regex list would cost more per message on a hot path and brings escaping problems. Plain ordinal `Contains` is what runs today, so I keep it. Matching stays case-sensitive, as it is now.

`ExcludeMessagesContaining` also removes matching entries from `_buffer` that are still pending. `DumpBuffer` only moves entries to `LogEntries` when someone calls it, so there can be a backlog. If a user excludes a noisy fragment because the log is flooding, they would be surprised to see one more burst of it on the next dump. `_buffer.RemoveAll` under the same mutex handles that in one pass. Entries already moved to `LogEntries` stay there. That collection belongs to the UI thread and is changed only through `Dispatcher.Invoke`, and rewriting history the user has already seen is not what the request asks for. The method's summary says so.

An empty or null fragment gets an `ArgumentException` with the parameter name. `string.Contains` with an empty string returns true for every message, so an accidental empty exclusion would silently blank the entire log. That is the worst failure for a diagnostics view, so it is refused loudly. The method returns false when the fragment is already in the list and true when it was added. Duplicates would never change behaviour, only make the loop longer.

`IncludeMessagesContaining` simply returns `_excludedFragments.Remove(fragment)`. A null argument returns false without throwing, and so does an unknown fragment. Removing is harmless, so there is nothing to guard against. Passing "api/state/downloads" is the supported way to see the downloads traffic again. That default is an ordinary entry in the list, not a special case, so removing it behaves like removing anything else.

`GetExcludedMessageFragments` copies under the mutex and returns the copy through `AsReadOnly()` as an `IList<string>`. A caller therefore cannot mutate the internal list outside the lock. The declared return type is the interface, so no additional namespace import is needed. I made it a method rather than a property because it allocates a snapshot on each call.

Some cases stay as they are. The check still runs after `item.ToString()` and before the `LogEntry` is built, so excluded messages never get a timestamp or an allocation. The `return` inside `try` still releases the mutex in `finally`. The log level filter in the base class still applies first, so an excluded fragment only ever affects messages that passed the level check. The file listener added in the constructor is a separate listener and does not pass through `WriteToBuffer`, so the trace file keeps receiving everything at Trace, including the downloads lines, as it does today.

Here is an example with the defaults. A message "GET /api/state/downloads?since=10" is dropped before and after the change, because the list starts with that exact fragment. A message "GET /api/state/session" is buffered in both cases. Now suppose a caller runs `ExcludeMessagesContaining("api/state/session")` while two such session lines sit in `_buffer` with one unrelated line. Today this is impossible. Afterwards the call returns true, the two session entries are removed from `_buffer`, the unrelated one survives, and the next `DumpBuffer` adds exactly one entry to `LogEntries`.

A second example runs the other way. After `IncludeMessagesContaining("api/state/downloads")` returns true, the message "GET /api/state/downloads?since=10" becomes a buffered `LogEntry` at whatever level it was written with. Calling the same method again returns false and changes nothing.

The header comment at the top of the file describes the flow as write, buffer, dump. I'll extend it with one sentence saying that messages containing an excluded fragment are dropped in `WriteToBuffer` and that the fragments can be changed at runtime. I'll also replace the inline comment at the check, since it names the single path and would become false. Nothing else in the file refers to the literal.

Tests should pin down several things. A new listener excludes the downloads path by default. Adding a fragment drops later matching messages and purges pending matching buffer entries, but not entries already dumped. Adding the same fragment twice returns false the second time. Empty and null fragments throw `ArgumentException`. Removing the default lets downloads lines through. The snapshot returned by `GetExcludedMessageFragments` is read-only and does not change when the list changes later. A concurrency test that logs from several threads while toggling fragments should finish without exceptions, which exercises the shared mutex.

@@ -3,7 +3,8 @@
  * collection on the WPF dispatcher thread, and can also write a trace file. Each Write override
  * feeds WriteToBuffer, which appends to a private list. DumpBuffer later empties that list on a
  * background task and hands the batch to the UI thread, so entries show up only after DumpBuffer
- * is called.
+ * is called. Messages containing any excluded text fragment are dropped in WriteToBuffer; the
+ * fragments can be changed at runtime and start out with the downloads state path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly Mutex _guard = new Mutex();
         private readonly List<LogEntry> _buffer = new List<LogEntry>();
 
+        // Text fragments guarded by _guard; a message containing any of them never reaches the
+        // buffer. The downloads state path is excluded by default, as it always has been.
+        private readonly List<string> _excludedFragments = new List<string> { "api/state/downloads" };
+
         /// <summary>
         /// The base filter uses the environment level, and Unknown becomes Info.
         /// </summary>
@@ -72,6 +77,71 @@
 
         #endregion IDisposable Members
 
+        /// <summary>
+        /// Drops every later message whose text contains the fragment, and also removes matching
+        /// messages that are still buffered and not yet dumped. Entries already in LogEntries stay.
+        /// Returns false if the fragment was already excluded.
+        /// </summary>
+        public bool ExcludeMessagesContaining(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("Fragment must not be empty.", "fragment");
+            }
+
+            _guard.WaitOne();
+
+            try
+            {
+                if (_excludedFragments.Contains(fragment))
+                {
+                    return false;
+                }
+
+                _excludedFragments.Add(fragment);
+                _buffer.RemoveAll(e => e.Message != null && e.Message.Contains(fragment));
+                return true;
+            }
+            finally
+            {
+                _guard.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Lets messages containing the fragment through again. Returns false if it was not excluded.
+        /// </summary>
+        public bool IncludeMessagesContaining(string fragment)
+        {
+            _guard.WaitOne();
+
+            try
+            {
+                return _excludedFragments.Remove(fragment);
+            }
+            finally
+            {
+                _guard.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the currently excluded fragments.
+        /// </summary>
+        public IList<string> GetExcludedMessageFragments()
+        {
+            _guard.WaitOne();
+
+            try
+            {
+                return new List<string>(_excludedFragments).AsReadOnly();
+            }
+            finally
+            {
+                _guard.ReleaseMutex();
+            }
+        }
+
         private void WriteToBuffer(LogLevel level, object item)
         {
             _guard.WaitOne();
@@ -79,8 +149,8 @@
             try
             {
                 var message = item.ToString();
-                // Messages whose text contains this path are dropped before they reach the buffer.
-                if (message.Contains("api/state/downloads"))
+                // Messages whose text contains an excluded fragment are dropped before they reach the buffer.
+                if (IsExcluded(message))
                 {
                     return;
                 }
@@ -92,6 +162,20 @@
             {
                 _guard.ReleaseMutex();
             }
+        }
+
+        // The caller must hold _guard.
+        private bool IsExcluded(string message)
+        {
+            foreach (var fragment in _excludedFragments)
+            {
+                if (message.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void WriteInfo(object item)
